The bit helpers can count set bits and leading or trailing zeros of an int or long, and that is all. Ported Java code also needs the highest or lowest set bit on its own, values rotated left or right, and the order of bits or bytes reversed. Today each port has to write these by hand, where signed shifts easily give wrong results for negative values. Please offer these operations for both int and long with Java's results, including zero, negative values and any rotation distance. The existing counts must not change.

The integer bit support here answers one kind of question: how many. The header comment promises bit counting and float bit views, and the integer code fits that. NumberOfLeadingZeros reduces its input to something BitCount can sum, and the trailing-zero code does the same with (value & -value) - 1. None of the integer helpers hands back a bit pattern. Java code that works on bits usually wants patterns too, such as the top bit alone, a rotated word or a reversed one.

The awkward part is that half of the highest-bit answer is already computed and then thrown away. NumberOfLeadingZeros(int) ORs the value with itself shifted by 1, 2, 4, 8 and 16, which copies the highest set bit into every lower position, and then it returns only a count of the complement. The filled value is exactly what isolating the highest bit needs, yet a caller cannot reach it. The long version does the same with one more shift, by 32.

So I pull the filling step out into a private FillBelowHighestBit, one for int and one for long, and let both the zero count and the new HighestOneBit build on it. The shift sequence stays as it stands, so the leading-zero result cannot drift. The alternative is to repeat the shifts inside HighestOneBit, but then the same ladder would exist four times.

Take 20 as an input. Under the present lines NumberOfLeadingZeros(20) fills to 31, complements to 0xFFFFFFE0 and counts 27 ones. Under the new lines it fills to 31 in the helper, complements and counts the same 27. HighestOneBit(20) takes the same 31, moves it right by one to get 15, and the exclusive or of the two is 16, the top bit alone.

I also consider deriving the highest bit from the count, as 1 << (31 - NumberOfLeadingZeros(value)). That breaks on zero: the count is 32, the shift distance becomes -1, C# masks it to 31, and the result is int.MinValue where Java gives 0. It would need a special case. With the filled value, zero stays zero through every shift and the exclusive or gives 0 without a branch.

Negative input is where the type of the shift matters. The filling shifts are signed, which does no harm, because a negative value has its top bit set and should fill to all ones anyway. The last step is different. If I shift -1 right by one as a signed int I get -1 again, and the exclusive or yields 0. Going through uint gives 0x7FFFFFFF, and the result is int.MinValue, which is the sign bit and the right answer. The long version goes through ulong for the same reason.

LowestOneBit is the expression value & -value that the trailing-zero code already uses before it subtracts 1. I give it its own method and leave NumberOfTrailingZeros alone, since calling through would gain nothing there. For 12 it gives 4, for zero it gives 0, and for int.MinValue it gives int.MinValue, because negating that value wraps back to itself.

Rotation rests on C# masking the shift count to the low five bits for a 32-bit operand and the low six for a 64-bit one. That makes shifting by -distance equal to shifting by the width minus the distance, so a rotation is two shifts joined by an or. Distance 0 joins the value with itself, distance 32 on an int behaves like 0, and a negative distance turns the other way. That is how Java's own rotations behave, so I see no reason to validate the distance or throw.

The right shift in a rotation has to be unsigned. With 0x80000001 held in an int and a distance of 1, a signed shift by 31 produces all ones, and the joined result is -1. With the uint cast the shift produces 1, the left shift produces 2, and RotateLeft returns 3. This is the mistake a hand-written port is most likely to make, and it only shows when the sign bit is set.

For reversal I build bits on top of bytes. ReverseBytes swaps neighbouring bytes and then the 16-bit halves, so 0x01020304 first becomes 0x02010403 and then 0x04030201. ReverseBits swaps single bits, pairs and nibbles inside each byte and leaves the byte order to ReverseBytes. For 1 those steps give 2, 8 and 0x80, and the byte reversal puts that at the top, which is int.MinValue. The long forms use wider masks, and the byte reversal needs one extra step.

Both widths need their own overload; a single long method will not do. Reversing and rotating depend on the width: ReverseBits of an int 1 is the sign bit of 32 bits, while for a long 1 it is the sign bit of 64. With only a long version, an int argument would widen silently and give an answer for the wrong size. The existing counts are already split by type, so the new names follow that pattern. One thing to know is that a short binds to the int overload, so ReverseBytes on a short swaps four bytes; Java's separate two-byte version is not covered.

The platform has a BitOperations class with rotations and zero counts, and I decide against it. It is not present on every framework this code might be built for, it works on unsigned types, and the arithmetic here is already done by hand. Plain shifts and casts fit beside the existing methods and need no new import. The casts between signed and unsigned do assume the usual unchecked arithmetic, which is probably what the project uses and is worth checking. The present value & -value makes the same assumption for int.MinValue.

Existing callers should notice nothing. Both NumberOfLeadingZeros overloads keep their signatures and return the same counts, including 32 or 64 for zero and 0 for any negative input. The comment that explained the filling moves to the helper that now does it, the part about the complement stays with the count, and the header comment names the wider range of bit operations.

Tests should pin down the edges more than the middle. For both widths I want the highest and lowest bit of 0, 1, -1 and the minimum value, then rotations by 0, by the full width, by a negative distance and of a value with the sign bit set. Reversing twice must return the starting value, and rotating left and then right by the same distance must do so too. The leading-zero counts for 0, 1, 20 and -1 are worth fixing at 32, 31, 27 and 0 for int, because that is the existing code whose shape changes.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that give ported code Java-style behaviour: they build jagged multi-level arrays,
- * keep a millisecond wall clock, and handle string and character conversions, bit counting, float
- * bit views, and rounding or saturating numeric casts, with thin wrappers over monitor and thread
+ * keep a millisecond wall clock, and handle string and character conversions, bit counting, bit
+ * isolation, rotation and reversal, float bit views, and rounding or saturating numeric casts,
+ * with thin wrappers over monitor and thread
  * calls. The only state shared between calls is a start timestamp and a stopwatch captured once in
  * the static constructor, plus one random generator used by every NextRandom call. Every other
  * helper is stateless and can be called in any order.
@@ -222,18 +223,37 @@
             return value & 0x3F;
         }
 
-        public static int NumberOfLeadingZeros(int value)
-        {
-            // Copies the highest set bit into every lower position, so only the leading zeros stay
-            // clear. Those are then counted as the ones of the complement. For example, 1 gives
-            // complement 0xFFFFFFFE, which is 31 ones. A negative input becomes all ones and
-            // returns 0.
+        /// <summary>
+        /// Copies the highest set bit into every lower position, so only the leading zeros stay
+        /// clear. For example, 20 gives 31. A negative input becomes all ones, and zero stays
+        /// zero.
+        /// </summary>
+        private static int FillBelowHighestBit(int value)
+        {
             value |= value >> 1;
             value |= value >> 2;
             value |= value >> 4;
             value |= value >> 8;
             value |= value >> 16;
-            return BitCount(~value);
+            return value;
+        }
+
+        public static int NumberOfLeadingZeros(int value)
+        {
+            // The leading zeros are counted as the ones of the filled value's complement. For
+            // example, 1 gives complement 0xFFFFFFFE, which is 31 ones. A negative input returns 0.
+            return BitCount(~FillBelowHighestBit(value));
+        }
+
+        /// <summary>
+        /// Keeps only the highest set bit: 20 gives 16. Zero gives 0, and a negative input gives
+        /// int.MinValue.
+        /// </summary>
+        public static int HighestOneBit(int value)
+        {
+            // The shift must be unsigned, or an all-ones value would cancel itself out.
+            var filled = FillBelowHighestBit(value);
+            return filled ^ (int)((uint)filled >> 1);
         }
 
         public static int NumberOfTrailingZeros(int value)
@@ -241,6 +261,53 @@
             // value & -value isolates the lowest set bit, and subtracting 1 turns the bits below
             // it into ones. For example, 8 gives 7, which is 3 ones. Zero gives -1, which is 32.
             return BitCount((value & -value) - 1);
+        }
+
+        /// <summary>
+        /// Keeps only the lowest set bit: 12 gives 4, and zero gives 0.
+        /// </summary>
+        public static int LowestOneBit(int value)
+        {
+            return value & -value;
+        }
+
+        /// <summary>
+        /// Bits pushed out at one end come back in at the other. Any distance is allowed: a
+        /// negative one rotates the other way, and multiples of 32 change nothing.
+        /// </summary>
+        public static int RotateLeft(int value, int distance)
+        {
+            // Shift counts on 32-bit values use only their low five bits, so -distance acts as
+            // 32 - distance. The right shift is unsigned to keep the sign bit from spreading.
+            return (value << distance) | (int)((uint)value >> -distance);
+        }
+
+        public static int RotateRight(int value, int distance)
+        {
+            return (int)((uint)value >> distance) | (value << -distance);
+        }
+
+        /// <summary>
+        /// Reverses the order of the four bytes: 0x01020304 gives 0x04030201.
+        /// </summary>
+        public static int ReverseBytes(int value)
+        {
+            var bits = (uint)value;
+            bits = ((bits >> 8) & 0x00FF00FFU) | ((bits & 0x00FF00FFU) << 8);
+            return (int)((bits >> 16) | (bits << 16));
+        }
+
+        /// <summary>
+        /// Reverses the order of all 32 bits: 1 gives int.MinValue.
+        /// </summary>
+        public static int ReverseBits(int value)
+        {
+            // Swaps single bits, pairs and nibbles inside each byte, then reverses the bytes.
+            var bits = (uint)value;
+            bits = ((bits >> 1) & 0x55555555U) | ((bits & 0x55555555U) << 1);
+            bits = ((bits >> 2) & 0x33333333U) | ((bits & 0x33333333U) << 2);
+            bits = ((bits >> 4) & 0x0F0F0F0FU) | ((bits & 0x0F0F0F0FU) << 4);
+            return ReverseBytes((int)bits);
         }
 
         public static int BitCount(long value)
@@ -257,7 +324,7 @@
             return i;
         }
 
-        public static int NumberOfLeadingZeros(long value)
+        private static long FillBelowHighestBit(long value)
         {
             value |= value >> 1;
             value |= value >> 2;
@@ -265,12 +332,60 @@
             value |= value >> 8;
             value |= value >> 16;
             value |= value >> 32;
-            return BitCount(~value);
+            return value;
+        }
+
+        public static int NumberOfLeadingZeros(long value)
+        {
+            return BitCount(~FillBelowHighestBit(value));
+        }
+
+        public static long HighestOneBit(long value)
+        {
+            var filled = FillBelowHighestBit(value);
+            return filled ^ (long)((ulong)filled >> 1);
         }
 
         public static int NumberOfTrailingZeros(long value)
         {
             return BitCount((value & -value) - 1);
+        }
+
+        public static long LowestOneBit(long value)
+        {
+            return value & -value;
+        }
+
+        /// <summary>
+        /// The 64-bit rotations work like the 32-bit ones, except that shift counts use their low
+        /// six bits, so multiples of 64 change nothing.
+        /// </summary>
+        public static long RotateLeft(long value, int distance)
+        {
+            return (value << distance) | (long)((ulong)value >> -distance);
+        }
+
+        public static long RotateRight(long value, int distance)
+        {
+            return (long)((ulong)value >> distance) | (value << -distance);
+        }
+
+        public static long ReverseBytes(long value)
+        {
+            // Swaps neighbouring bytes, then 16-bit groups, then the two 32-bit halves.
+            var bits = (ulong)value;
+            bits = ((bits >> 8) & 0x00FF00FF00FF00FFUL) | ((bits & 0x00FF00FF00FF00FFUL) << 8);
+            bits = ((bits >> 16) & 0x0000FFFF0000FFFFUL) | ((bits & 0x0000FFFF0000FFFFUL) << 16);
+            return (long)((bits >> 32) | (bits << 32));
+        }
+
+        public static long ReverseBits(long value)
+        {
+            var bits = (ulong)value;
+            bits = ((bits >> 1) & 0x5555555555555555UL) | ((bits & 0x5555555555555555UL) << 1);
+            bits = ((bits >> 2) & 0x3333333333333333UL) | ((bits & 0x3333333333333333UL) << 2);
+            bits = ((bits >> 4) & 0x0F0F0F0F0F0F0F0FUL) | ((bits & 0x0F0F0F0F0F0F0F0FUL) << 4);
+            return ReverseBytes((long)bits);
         }
 
         public static double LongBitsToDouble(long bits)
